Each read of `DisconnectToolbox` hands out a different ROUTE command object, although an editor has only one such command. Code that registers the command with a console level therefore cannot read the property again to identify what it registered. One editor should expose one ROUTE command for its whole lifetime, while its name, switches, arguments and help texts stay as they are.

`DisconnectToolbox` reads like a plain property, but its getter runs `new Cmd(...)` on every access, with four new `SwitchArgument` objects and two new `OptionalArgument` objects. The comment in the getter says as much. The result is correct for a caller that reads the property once. It is wrong as soon as object identity matters, because the property describes the editor's ROUTE command and yet never gives the same command twice.

Take one editor and evaluate `ReferenceEquals(editor.DisconnectToolbox, editor.DisconnectToolbox)`. Today the two reads create two `Cmd` objects, so the result is `false`. If the first object goes to a console level, the second read cannot be used to find or compare it, even though both carry the name "ROUTE" and the same callback. With a single stored command, both reads return the same reference and the result is `true`. Two different editors still give `false`, which is right, because each command belongs to its own editor.

I want to build the command once in the constructor and keep it in a readonly field, next to the two `ProductCollectionDatabaseEditor` fields that are already handled this way. Creating it on first read would also work, but it needs a mutable field and a check in the getter, and two threads reading at the same moment could still receive different objects. A static command is not suitable, because `CmdCallback` is probably an instance method that works on this editor's state. I place the construction last in the constructor, so the router and both editors are assigned before anything holds a reference to the callback.

The order of the arguments must not move. The switches reach `CmdCallback` as flags, probably by position, so skip, build, unbuild, clear, source and dest stay in that sequence with their present letters and texts. The comment about rebuilding on each read becomes false and has to go, while its remark about the flags is still useful beside the construction. The property summary should state the new guarantee. The known caller creates an editor and passes `DisconnectToolbox` to `AddCmd` once, so it still gets an equivalent ROUTE command. The `Cmd` object now exists from construction onwards, even if nobody reads the property, and that cost is small.

One case deserves a check: code that adds the same editor's command to two console levels would now share one object between them. Whether `CmdBase` remembers the level it belongs to still has to be confirmed, although the known caller does not do this. A test should pin down that two reads on one editor return the same reference and that two editors return different ones. It should also verify that the command still answers to "ROUTE" and that running it with the build switch and a source name passes the same values to the callback as before.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly ProductCollectionDatabaseEditor bufferInstance;
         private readonly ProductCollectionDatabaseEditor inputBufferInstance;
+        /// <summary>
+        /// The one ROUTE command of this editor; built once so that its identity is stable.
+        /// </summary>
+        private readonly CmdBase routeCommandInstance;
 
         #endregion
 
@@ -41,29 +45,27 @@
             transmitterInstance = router;
             bufferInstance = new ProductCollectionDatabaseEditor(DspIoRegistry, transmitterInstance);
             inputBufferInstance = new ProductCollectionDatabaseEditor(DspIoRegistry, transmitterInstance);
+
+            // The switches are passed to CmdCallback as flags.
+            routeCommandInstance = new Cmd(
+                "ROUTE",
+                "Commands relating to the DspSignalRouter.",
+                CmdCallback,
+                new SwitchArgument('k', "skip", "Skips existing paths when building."),
+                new SwitchArgument('b', "build", "Builds new matrix routing states."),
+                new SwitchArgument('u', "unbuild", "Unbuilds matrix routing states."),
+                new SwitchArgument('c', "clear", "Clears all registered routes."),
+                new OptionalArgument("source", "Name of DSP source to restrict routing command."),
+                new OptionalArgument("dest", "Name of DSP destination to restrict routing command.")
+                );
         }
 
         /// <summary>
-        /// Handles commands from the console.
+        /// Handles commands from the console. Every read returns the same command object.
         /// </summary>
         public CmdBase DisconnectToolbox
         {
-            // The command is rebuilt on each read; the switches are passed to CmdCallback as
-            // flags.
-            get
-            {
-                return new Cmd(
-                    "ROUTE",
-                    "Commands relating to the DspSignalRouter.",
-                    CmdCallback,
-                    new SwitchArgument('k', "skip", "Skips existing paths when building."),
-                    new SwitchArgument('b', "build", "Builds new matrix routing states."),
-                    new SwitchArgument('u', "unbuild", "Unbuilds matrix routing states."),
-                    new SwitchArgument('c', "clear", "Clears all registered routes."),
-                    new OptionalArgument("source", "Name of DSP source to restrict routing command."),
-                    new OptionalArgument("dest", "Name of DSP destination to restrict routing command.")
-                    );
-            }
+            get { return routeCommandInstance; }
         }
 
         #endregion
